On the transcendence screen, the cost label stays at 0 after a base unit is chosen, until a material is found as well. The price depends only on the base unit, so that 0 is misleading: players learn what they need only after picking a material.

Show the real price as soon as a valid base unit is selected, in a muted colour while no valid material is in place. When the player has too little money, with or without a material, keep the price red and add the missing amount after it. Without a valid base unit, show 0. Prices and arrow behaviour stay unchanged.

The need sits in the default branch of UpdateUI_ArrowAndGold. The price is only worked out inside a check that materialUnit is not null; otherwise the label is set to "[feb41f]0". Yet the formula is 50000 * (baseUnit.data.byUpgrade + 1), which reads nothing from the material. So the screen has everything it needs to quote the price once a base unit is there, and instead shows a zero in the normal colour, which looks like a real and very attractive price.

The second gap is in the red case. When cost exceeds User.data.nMoney the label turns red but shows only the full price, so the player has to subtract their own balance to learn how much is missing. Both gaps concern the same question, whether this transcendence is within reach, and both are answered by the same label, so I treat them as one change.

Take a base unit with byUpgrade 3, a player with 120000 money, and no material, so materialUnit is null. Today the label reads "[feb41f]0". With the new lines the cost is 200000, which is more than 120000, so the label becomes "[ff0000]200000 (-80000)". If a valid material is then chosen, today's text is "[ff0000]200000"; the new text keeps the 80000 shortfall beside it.

Now take the same unit and a player with 500000. Without a material the present lines again give "[feb41f]0", while the new ones give "[a0a0a0]200000", a grey that marks the figure as a preview. Once a valid material is in place the label becomes "[feb41f]200000", exactly what it shows today. The comparison stays strictly greater-than, so byUpgrade 0 with exactly 50000 money is affordable and never red.

I considered simply dropping the material check and leaving the colours alone. That would quote the right number, but a price in the usual gold colour would look as if the operation were ready to go when the slot is still empty. A muted colour keeps that distinction without a new label, which would need a prefab change as well. I let red win over grey, because being short of money is the more useful warning and it is already true before a material is picked.

The invalid cases need care. The early return today covers only a null baseUnit; a non-null base that fails IsValid falls through, and with a non-null material it even gets a price. Now that the price no longer depends on the material, that fall-through would quote a cost for an unusable base every time, so I widen the early return to include an invalid base. It shows 0 with the disabled arrow. The only visible difference is that an invalid base with a non-null material now shows 0 rather than a computed price.

With the base settled by that return, the arrow test reduces to the material: null or invalid means not ready. I hold that in bReady and use it both for the arrow and for the colour, so the two cannot disagree. The arrow comes out the same as today in every case, since the old condition also required both units to be valid. A non-null but invalid material used to get the normal colour; it now gets the preview colour, or red with the shortfall when money is lacking, which matches the disabled arrow beside it.

I deliberately do not disable the arrow when money is short. Other code probably reacts to that press, perhaps with its own message about missing money, and taking the press away would change a flow this label does not own. The price itself is also untouched: the real charge is probably decided elsewhere, so the 50000 step must stay as it is and only move into a named constant and a small method.

Callers see no difference in how they use the class. UnitTranscendence goes through Show and UpdateUI, and neither signature changes. The Result and Default states keep their plain "0" and disabled arrow, because the new work is confined to the default branch. The subtraction is turned into text directly rather than stored in an int, so it does not depend on the exact numeric type of nMoney. One thing to check on screen is the label width, as "200000 (-80000)" is clearly longer than "200000".

Tests should pin the label text for a valid base without a material, both affordable and short, and again with a valid material. They should cover money exactly equal to the price and one below it, where byUpgrade 0 and 49999 money must give "[ff0000]50000 (-1)". A null base and an invalid base should both give "[feb41f]0" with the arrow disabled, and a base alone must never enable the arrow even though a price is shown.

@@ -44,6 +44,12 @@
 	public UIPanel						m_Result_TouchScreen;
 
 	public UILabel						m_Cost;
+
+	// 초월 비용 표시
+	private const int					COST_PER_UPGRADE	= 50000;
+	private const string				COST_COLOR_READY	= "[feb41f]";	// 재료까지 준비됨
+	private const string				COST_COLOR_PREVIEW	= "[a0a0a0]";	// 재료 선택 전 미리보기
+	private const string				COST_COLOR_SHORT	= "[ff0000]";	// 골드 부족
 
 	// KW
 	public UILabel						m_ulSelectHero;		// 초월할 영웅 = 진화할 영웅
@@ -409,6 +415,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The arrow needs both a valid base and a valid material, but the cost is shown as soon as
+	/// the base is valid, in the preview colour until the material is valid too.
+	/// </summary>
 	public void UpdateUI_ArrowAndGold( CUnitInfo baseUnit, CUnitInfo materialUnit )
 	{
 		switch( UIState )
@@ -425,11 +435,11 @@
 
 		default:
 
-			// Returning here skips the cost formula below, which reads baseUnit.data and would
-			// fail on a null base.
-			if( baseUnit == null )
-			{
-				m_Cost.text = "[feb41f]0";
+			// Without a valid base there is nothing to price; returning here also skips the cost
+			// formula below, which reads baseUnit.data and would fail on a null base.
+			if( baseUnit == null || !baseUnit.IsValid() )
+			{
+				m_Cost.text = COST_COLOR_READY + "0";
 				
 				m_goArrowEnable.SetActive( false );
 				m_goArrowDisable.SetActive( true );
@@ -437,8 +447,9 @@
 				return;
 			}
 			
-			// 베이스 유닛과 재료유닛이 없을 때
-			if( baseUnit == null || !baseUnit.IsValid() || materialUnit == null || !materialUnit.IsValid() )
+			// 재료유닛이 없을 때 (the base is already known to be valid here)
+			bool bReady = materialUnit != null && materialUnit.IsValid();
+			if( !bReady )
 			{
 				m_goArrowEnable.SetActive( false );
 				m_goArrowDisable.SetActive( true );
@@ -450,31 +461,31 @@
 			}
 			
 			// 필요한 골드
-			if( materialUnit != null )
-			{
-				// Cost grows linearly with the base's current level: byUpgrade 0 gives 50000 and
-				// byUpgrade 3 gives 200000.
-				int cost = 50000 * (baseUnit.data.byUpgrade + 1);
-				// The cost turns red only when it exceeds the player's money; an exact match keeps
-				// the normal colour.
-				if( cost > User.data.nMoney )
-				{
-					Utility.SetTextWithFont(m_Cost, "[ff0000]" + cost.ToString(), true, true);
-				}
-				else
-				{
-					Utility.SetTextWithFont(m_Cost, "[feb41f]" + cost.ToString(), true, true);
-				}
-			}
-			else
-			{
-				m_Cost.text = "[feb41f]0";
-			}
+			Utility.SetTextWithFont(m_Cost, GetCostText( GetTranscendenceCost( baseUnit ), bReady ), true, true);
 			break;
 
 		}
 	}	
 
+
+	// 초월 비용 (재료와 무관하게 베이스 유닛만으로 결정)
+	private int GetTranscendenceCost( CUnitInfo baseUnit )
+	{
+		// Cost grows linearly with the base's current level: byUpgrade 0 gives 50000 and
+		// byUpgrade 3 gives 200000.
+		return COST_PER_UPGRADE * (baseUnit.data.byUpgrade + 1);
+	}
+
+	// 비용 문자열 (골드가 부족하면 부족한 금액도 표시)
+	private string GetCostText( int cost, bool bReady )
+	{
+		// The cost turns red only when it exceeds the player's money; an exact match does not.
+		// Red takes priority over the preview colour.
+		if( cost > User.data.nMoney )
+			return COST_COLOR_SHORT + cost.ToString() + " (-" + (cost - User.data.nMoney).ToString() + ")";
+
+		return ( bReady ? COST_COLOR_READY : COST_COLOR_PREVIEW ) + cost.ToString();
+	}
 
 	// 유닛의 3d 모델링
 	public void UpdateUI_UnitRes( CUnitData unitTbl )
